The "Show More" link in the dashboards-not-supported dialog can only be used with a mouse, and when the documentation page cannot be opened, clicking it does nothing visible. The user is left with an error and no way to the explanation.

The link should be reachable with Tab and open the page on Enter while focused. It should respond on its text rather than on a wide empty strip. If the page cannot be opened, the dialog should grow to show the address, selected and ready to copy, and stay on screen. A later successful attempt should restore the dialog's original size.

The dialog exists to tell the user that something cannot be loaded and to point at a page that explains why. The second half of that job hangs on one control, labelHyperlink, and it fails in two situations: when the user has no mouse at hand, and when the system cannot start a browser. Both end the same way, with an error on screen and no route to the explanation, so I treat them as one piece of work.

The keyboard gap comes from the control type. labelHyperlink is a plain Label, and a Label does not take focus, so its TabIndex of 4 has no practical effect. Its Click handler therefore runs only for a mouse click. The summary above InitializeComponent even says that Enter, Escape and a click all close the dialog, which confirms that no key leads to the page.

The silent failure is in LabelHyperlink_Click. StiProcess.Start sits in a try whose catch is empty, and the comment there admits that a failure leaves the dialog open with no message. Swallowing the exception is reasonable in an error dialog, since a crash on top of an error helps nobody. Hiding the outcome from the user is the weak part, because the one thing they need at that point is the address, and the code has it in hand.

For the keyboard part I switch the field to LinkLabel. The alternative is to keep the Label and build focus, key handling and a focus rectangle around it, which repeats what the platform already ships. LinkLabel derives from Label, so the text, docking, font and alignment settings keep working. It also implements IButtonControl, so while it has focus the form treats it as the default button and Enter activates the link instead of pressing OK.

LinkLabel paints its link text with LinkColor rather than ForeColor, so the colour handling has to move with the type. The same blue, 43, 86, 154, goes into LinkColor, and the two hover handlers set LinkColor to red and back. I set ActiveLinkColor to red too, so the pressed state does not introduce a third colour from system settings. LinkBehavior is NeverUnderline, because the present label uses an italic font without an underline and I have no reason to restyle it.

One difference needs care. The present Label is 224 by 26 and its whole area reacts to a click, including the blank part after a short text. A LinkLabel raises LinkClicked only over the link text, while MouseEnter still fires for the whole control. Left at a fixed width, the link would turn red over blank space where a click does nothing. With AutoSize on, the docked control takes its width from the text, so the hover area closely follows the clickable one and a longer translation gets the width it asks for.

For the failure case I want the address inside the dialog. A second message box would need a new sentence in every language, and I do not know of an existing localization key that fits. The same objection rules out a Copy button with its own caption. A read-only text box needs no caption: the address explains itself, and with the content selected Ctrl+C works straight away. For screen readers I reuse the link's localized text as the accessible name.

The text box sits in a panel, panelAddress, that starts hidden. It is created along with the other controls in InitializeComponent instead of at the moment of failure, so it is probably scaled with the rest of the form on a high-DPI display. For the same reason ShowAddressRow reads the panel's actual height when it resizes the form, rather than repeating a design-time number. The panel docks to the bottom and joins the form's controls before glButtons. Docking is resolved from the last control added back to the first, so the buttons should claim the bottom edge and the row should land above them. That relies on glButtons docking to the bottom as well, which is worth checking by eye.

Take a machine where StiProcess.Start throws. Today the client area is 510 by 130 before the click and 510 by 130 after it, and nothing else changes. With the new code, at design scale, the row of height 36 becomes visible, the client area becomes 510 by 166, and the text box has the focus with the whole address selected. If the user clicks the link again and it fails again, ShowAddressRow finds the row already in the wanted state and returns, so the height stays at 166 instead of climbing to 202.

Now take a second click that succeeds, say after the user has set a default browser. opened is true, ShowAddressRow receives false, and the client height goes from 166 back to 130. When the very first click succeeds, the row is already hidden, the method returns at once, and the dialog looks just as it does today. Keeping the resize in one method with a flag makes the growth and the shrinkage use the same height, so they cannot drift apart.

A dialog that grows downwards can push its own OK button below the edge of the screen when its owner sits low. After showing the row I compare the form's Bottom with the working area of its screen and move the form up by as much as needed. With a working area that ends at 1040 and a form whose bottom reaches 1060, it moves up by 20. Math.Max against the top of the area keeps the title bar reachable on a very short screen. When the bottom already fits, the position is left alone.

I leave the text box with its own system colours. Giving it StiUX.Background, as the link gets, would pair a theme background with a system text colour, and under a dark theme that could make the address unreadable. The default read-only pair is plain but legible. Once the text box has focus, Enter goes to OK again, because a text box is not a button, so a second Enter closes the dialog. That seems natural, and the user who wants the address has it selected before that.

Callers are unaffected. The designer start calls the static Run with null, and the message box helper constructs the form inside a using block; both still compile, and the constructor signature is unchanged. btOk keeps its role as CancelButton, so Escape works as before. Two comments do become wrong: the header speaks of a fixed-size dialog with a link-styled label, and the InitializeComponent summary claims that Enter always closes. I correct both, since a reader would otherwise take them as the rule.

A test should pin down behaviour rather than pixel positions. With the form shown, Tab should reach the link, and Enter there should attempt to open the page without closing the dialog. With a failing start, the row should be visible, the client height should have grown by exactly the panel's height, and the selected text should equal DocumentationUrl. A repeated failure should leave the height alone, and a later success should bring back the first height. StiProcess.Start is a static call, so forcing the failure probably means a manual check on a machine without a browser association.

@@ -1,8 +1,10 @@
 /*
- * Shows a fixed-size modal error dialog saying that a report with dashboards cannot be loaded. It
- * has a warning icon, an OK button and a link-styled label that opens a documentation page. The
+ * Shows a modal error dialog saying that a report with dashboards cannot be loaded. It has a
+ * warning icon, an OK button and a link that opens a documentation page by mouse or keyboard. The
  * constructor builds the controls first and then applies the runtime background, image and
- * localized texts. Hovering over the label turns it red, and moving away restores its blue.
+ * localized texts. Hovering over the link turns it red, and moving away restores its blue. The user
+ * cannot resize the dialog, but it grows by one row with the address of the page when that page
+ * cannot be opened, and shrinks back when a later attempt succeeds.
  */
 using System;
 using System.Drawing;
@@ -18,12 +20,17 @@
 public class StiDashboardNotSupportedForm :
     StiForm
 {
+    // The page behind the link. The address row shows the same text when the page cannot be opened.
+    private const string DocumentationUrl = "https://docs.example/en/documentation/online/programming-manual/reports_net.htm";
+
     private System.ComponentModel.IContainer components;
 
     private StiButton? btOk;
     private StiLabel? lbMessage;
     private StiButtonPanel? glButtons;
-    private Label? labelHyperlink;
+    private LinkLabel? labelHyperlink;
+    private Panel? panelAddress;
+    private TextBox? textBoxAddress;
     private PictureBox? pictureBox1;
 
     public StiDashboardNotSupportedForm()
@@ -60,6 +67,8 @@
         btOk!.Text = StiLocalization.Get("Buttons", "Ok");
         lbMessage!.Text = StiLocalization.Get("Dashboard", "CannotLoadDashboard");
         labelHyperlink!.Text = StiLocalization.Get("Buttons", "ShowMore");
+        // The address box has no caption, so screen readers get the text of the link it stands for.
+        textBoxAddress!.AccessibleName = labelHyperlink.Text;
         Text = StiLocalization.Get("Errors", "Error");
     }
 
@@ -75,31 +84,73 @@
 
     private void EmptyDataHyperlink_MouseEnter(object sender, EventArgs e)
     {
-        var label = (Label)sender;
-        label.ForeColor = Color.Red;
+        var label = (LinkLabel)sender;
+        label.LinkColor = Color.Red;
         label.Invalidate();
     }
 
     private void EmptyDataHyperlink_MouseLeave(object sender, EventArgs e)
     {
-        var label = (Label)sender;
+        var label = (LinkLabel)sender;
         // This is the same blue that InitializeComponent gives the label, so hovering only toggles
         // between red and that colour.
-        label.ForeColor = Color.FromArgb(255, 43, 86, 154);
+        label.LinkColor = Color.FromArgb(255, 43, 86, 154);
         label.Invalidate();
     }
 
-    private void LabelHyperlink_Click(object sender, EventArgs e)
-    {
+    private void LabelHyperlink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+        bool opened;
         try
         {
-            // Any exception from starting the process is swallowed, so a failure leaves the dialog
-            // open with no message.
-            StiProcess.Start("https://docs.example/en/documentation/online/programming-manual/reports_net.htm");
+            StiProcess.Start(DocumentationUrl);
+            opened = true;
         }
         catch
         {
+            // The reason does not matter to the user; the address below lets them open the page
+            // in another way.
+            opened = false;
         }
+
+        ShowAddressRow(!opened);
+
+        if (!opened)
+        {
+            textBoxAddress!.Focus();
+            textBoxAddress.SelectAll();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the row with the documentation address and resizes the dialog by the height
+    /// of that row. Does nothing when the row is already in the wanted state.
+    /// </summary>
+    private void ShowAddressRow(bool show)
+    {
+        if (panelAddress!.Visible == show)
+            return;
+
+        // The actual height is used, because scaling can make it differ from the design-time one.
+        var delta = show ? panelAddress.Height : -panelAddress.Height;
+
+        SuspendLayout();
+        panelAddress.Visible = show;
+        ClientSize = new Size(ClientSize.Width, ClientSize.Height + delta);
+        ResumeLayout(true);
+
+        if (show)
+            KeepOnScreen();
+    }
+
+    /// <summary>
+    /// Moves the dialog up when its bottom edge, and so the OK button, is below the working area.
+    /// </summary>
+    private void KeepOnScreen()
+    {
+        var area = Screen.FromControl(this).WorkingArea;
+        if (Bottom > area.Bottom)
+            Top = Math.Max(area.Top, area.Bottom - Height);
     }
 
     protected override void Dispose(bool disposing)
@@ -111,16 +162,20 @@
 
     /// <summary>
     /// btOk returns DialogResult.Cancel and is both AcceptButton and CancelButton, so Enter, Escape
-    /// and a click all close the dialog the same way.
+    /// and a click all close the dialog the same way. The exception is Enter while the link has the
+    /// focus, which opens the documentation page instead.
     /// </summary>
     private void InitializeComponent()
     {
         this.lbMessage = new StiLabel();
         this.btOk = new Stimulsoft.Controls.StiButton();
         this.glButtons = new Stimulsoft.Controls.StiButtonPanel();
-        this.labelHyperlink = new System.Windows.Forms.Label();
+        this.labelHyperlink = new System.Windows.Forms.LinkLabel();
         this.pictureBox1 = new System.Windows.Forms.PictureBox();
+        this.panelAddress = new System.Windows.Forms.Panel();
+        this.textBoxAddress = new System.Windows.Forms.TextBox();
         this.glButtons.SuspendLayout();
+        this.panelAddress.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
         SuspendLayout();
         // 
@@ -161,17 +216,21 @@
         // 
         // labelHyperlink
         // 
+        this.labelHyperlink.ActiveLinkColor = System.Drawing.Color.Red;
+        this.labelHyperlink.AutoSize = true;
         this.labelHyperlink.Dock = System.Windows.Forms.DockStyle.Left;
         this.labelHyperlink.Font = new System.Drawing.Font("Arial", 7.875F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-        this.labelHyperlink.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(43)))), ((int)(((byte)(86)))), ((int)(((byte)(154)))));
+        this.labelHyperlink.LinkBehavior = System.Windows.Forms.LinkBehavior.NeverUnderline;
+        this.labelHyperlink.LinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(43)))), ((int)(((byte)(86)))), ((int)(((byte)(154)))));
         this.labelHyperlink.Location = new System.Drawing.Point(12, 12);
         this.labelHyperlink.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
         this.labelHyperlink.Name = "labelHyperlink";
         this.labelHyperlink.Size = new System.Drawing.Size(224, 26);
         this.labelHyperlink.TabIndex = 4;
+        this.labelHyperlink.TabStop = true;
         this.labelHyperlink.Text = "Show More";
         this.labelHyperlink.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-        this.labelHyperlink.Click += new EventHandler(this.LabelHyperlink_Click);
+        this.labelHyperlink.LinkClicked += new LinkLabelLinkClickedEventHandler(this.LabelHyperlink_LinkClicked);
         this.labelHyperlink.MouseEnter += new EventHandler(this.EmptyDataHyperlink_MouseEnter);
         this.labelHyperlink.MouseLeave += new EventHandler(this.EmptyDataHyperlink_MouseLeave);
         // 
@@ -184,6 +243,25 @@
         this.pictureBox1.TabIndex = 3;
         this.pictureBox1.TabStop = false;
         // 
+        // panelAddress
+        // 
+        this.panelAddress.Controls.Add(this.textBoxAddress);
+        this.panelAddress.Dock = System.Windows.Forms.DockStyle.Bottom;
+        this.panelAddress.Location = new System.Drawing.Point(0, 44);
+        this.panelAddress.Name = "panelAddress";
+        this.panelAddress.Size = new System.Drawing.Size(510, 36);
+        this.panelAddress.TabIndex = 5;
+        this.panelAddress.Visible = false;
+        // 
+        // textBoxAddress
+        // 
+        this.textBoxAddress.Location = new System.Drawing.Point(75, 4);
+        this.textBoxAddress.Name = "textBoxAddress";
+        this.textBoxAddress.ReadOnly = true;
+        this.textBoxAddress.Size = new System.Drawing.Size(423, 23);
+        this.textBoxAddress.TabIndex = 0;
+        this.textBoxAddress.Text = DocumentationUrl;
+        // 
         // StiDashboardNotSupportedForm
         // 
         this.AcceptButton = this.btOk;
@@ -192,6 +270,7 @@
         this.CancelButton = this.btOk;
         this.ClientSize = new System.Drawing.Size(510, 130);
         this.Controls.Add(this.pictureBox1);
+        this.Controls.Add(this.panelAddress);
         this.Controls.Add(this.glButtons);
         this.Controls.Add(this.lbMessage);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -203,6 +282,8 @@
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         this.Text = "StiDashboardNotSupportedForm";
         this.glButtons.ResumeLayout(false);
+        this.panelAddress.ResumeLayout(false);
+        this.panelAddress.PerformLayout();
         ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
         ResumeLayout(false);
         PerformLayout();
